In the kigo select grid, pressing Left or Right outside edit mode does nothing, so writable cells beside the current one cannot be reached with the arrow keys. Unmodified Left and Right should move to the previous or next writable cell without opening the editor, continuing into neighbouring rows and passing rows that have nothing writable. Shift+Enter, and Enter, Up and Down from checkField, can also land on a read-only cell; they should skip to the nearest row whose cell in that column is writable. End from checkField should fall back to a higher row when the last one has no writable cell.

The constructor comment says that the grid's built-in moves for Right, Left, Enter and End never run, because those shortcuts are unregistered. Any horizontal movement therefore has to come from the preview key handler. The handler does not provide it: the RIGHT case only sets editskip to false, and its own comment says that next stays null and no move happens. I see no sign of a Left move in the handler either.

The intended behaviour is already written down in getheyaListDataNextCell. It looks for the nearest movable cell after or before the current one, and it crosses to the adjacent row when the current row is exhausted. I can use it as the basis for Left and Right, but it needs two corrections first. It returns null if the current row has no movable cell at all, and it tries only one adjacent row, so a single fully read-only row would block the user.

Take three rows where rows 0 and 2 have movable cells at indexes 0, 2 and 5, and row 1 has none. With the current cell at row 0, index 5, pressing Right today leaves it there. Calling getheyaListDataNextCell as it stands would not help, because it asks row 1 for its first movable cell and gets null. After the change, the search moves on from row 1 and selects index 0 in row 2. Pressing Left there returns to row 0, index 5.

The vertical moves have a related weakness. getActiveUpDownCell takes the adjacent row and returns the cell with the same CellIndex without checking whether that cell is writable. The file's header comment claims that targets are always visible, writable, non-header cells, so the code contradicts its own description. If checkField is read-only in row 1, Enter on checkField in row 0 selects that read-only cell today. With the change it selects checkField in row 2, provided that cell is movable.

All the row-crossing moves need the same thing: start at some row, walk in one direction, and take the first acceptable cell. I put that walk into one private helper, findHeyaListCell, which receives a function that picks the cell within a row. Left and Right pick the first or last movable cell, the vertical moves pick the movable cell with the current CellIndex, and End picks the first movable cell. Separate loops in each method would leave three sets of bounds to keep in step.

End is the awkward case, because it switches getheyaListDataSidesCell into a different mode through endShtFlg. In that mode the index is one-based and sideKind means the opposite side. With 10 items, getheyaListDataLastCellR passes 10, the lookup reads Rows[9], and false selects the first cell. The new lookup starts directly at index 9 and asks for the first movable cell, so End reaches the same cell whenever row 9 has one. If it has none, the search continues upward from row 8.

The one-based mode also has a faulty lower bound. With an item count of 0, the index 0 passes both comparisons and the code evaluates Rows[-1]. An empty grid probably has no current cell on checkField, so this is unlikely to be reached in practice, but the bound is wrong on its face. In the new form the search starts at -1, the loop body never runs, and the result is null. With endShtFlg gone, getheyaListDataSidesCell has a single meaning: a zero-based index, where true is the first movable cell and false is the last.

I keep using HontaiData.Count for End rather than the grid's row count. The current code defines the last row by the number of data items, and the two counts could differ if the grid shows an extra row for new input. If the item count ever exceeds the number of grid rows, the starting index fails the loop condition and nothing moves, which matches what the present upper bound does.

The edit state needs care. setNewHeyaListActiveCell reads editskip to decide whether to call BeginEdit, and the RIGHT case sets editskip to false so that a later plain Enter opens the editor. If Right now moved through that method unchanged, it would open the editor on every press. isMovableKeyAssign is then meant to refuse movement keys while a cell is being edited, so the user would get one step and then be stuck in an editor.

Setting editskip to true for Right would avoid that, but it would also change what the next Enter does. I prefer to pass the decision to setNewHeyaListActiveCell as an explicit argument. The plain Enter path passes the negation of editskip, so it behaves as it does now. Every other path passes false, which is right because those paths either set editskip to true before moving or have no target. editskip then only records what the next plain Enter should do. Right still clears it, and Left leaves it alone because it has no established effect on it.

Only unmodified arrows get the new movement, so I compare e.KeyData with Keys.Left and Keys.Right exactly. Shift or Ctrl combinations do not match and continue to the existing assignment handling. I do not rely on an assignment value for Left, since Keys already identifies the key precisely. I also set e.IsInputKey for the arrows I handle, because WinForms can otherwise treat an arrow key as a request to move focus to another control. Whether this grid already claims arrows as input keys still has to be checked, but setting the property is harmless if it does.

Plain Enter from a cell other than checkField keeps returning to the first movable cell of the row, even after the user has moved away with Right. That could feel abrupt, but making Enter open the current cell would be a separate decision about Enter. Up and Down outside checkField also stay with the grid. End outside checkField still only sets editskip and moves nothing.

There are some edges to respect. Right on the last movable cell of the grid and Left on the first one find no target, and setNewHeyaListActiveCell ignores null, so the current cell stays. If no later row has a writable cell in the current column, Enter on checkField also stays where it is instead of landing on a read-only cell. getheyaListDataNextCell now returns null when there is no current cell or row, because the arrow keys can arrive in that state. Order within a row follows CellIndex, so it is worth checking that the template numbers its cells from left to right.

Tests should use a grid with a fully read-only row in the middle and pin Left and Right across it in both directions, with no editor open afterwards. They should also check that Enter after Right still begins editing, while Enter after a click and then Left does not. For vertical moves, a read-only checkField between two writable ones should be skipped by Enter and Shift+Enter. For End, one case should have a writable last row and another a read-only last row, where the target is the row above. An arrow pressed during editing should leave the current cell unchanged.

@@ -3,8 +3,9 @@
  * Right handling with custom navigation. SetData must run first, because it stores the view model
  * that the row colouring and the last-row lookup read. Clicks and key presses all end in
  * setNewHeyaListActiveCell, which closes any open edit, moves the current cell and starts editing
- * unless the shared editskip flag is set. Targets come from getheyaListDataSidesCell and
- * getActiveUpDownCell, which stop only on visible, writable, non-header cells.
+ * when its caller asks for it. Targets come from getheyaListDataSidesCell, getActiveUpDownCell,
+ * getheyaListDataNextCell and getheyaListDataLastRowCell, which stop only on visible, writable,
+ * non-header cells; moves that cross rows pass over rows without a suitable cell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private K_FN_CLIENT.View.F010_006_TateguIkatsuInput parent { get; set; }
         public F010_006_KigoSelectGridTemplate template { get; set; }
         /// <summary>
-        /// Set only by SetData; SetFusenColorInit and getheyaListDataLastCellR dereference it, so
+        /// Set only by SetData; SetFusenColorInit and getheyaListDataLastRowCell dereference it, so
         /// calling them before SetData throws.
         /// </summary>
         private VmTateguIkatsuInput viewModel { get; set; }
@@ -77,17 +78,12 @@
         }
 
         /// <summary>
-        /// When true, setNewHeyaListActiveCell moves the current cell without calling BeginEdit.
-        /// Click, Shift+Enter, Enter or Up/Down from checkField, and End set it; an ENTER or RIGHT
-        /// assignment clears it. The plain Enter path leaves it unchanged.
+        /// When true, the next plain Enter moves the current cell without calling BeginEdit.
+        /// Click, Shift+Enter, Enter or Up/Down from checkField, and End set it; the Right arrow
+        /// and an ENTER or RIGHT assignment clear it. The Left arrow and plain Enter from other
+        /// cells leave it unchanged.
         /// </summary>
         private bool editskip { get; set; }
-
-        /// <summary>
-        /// Switches getheyaListDataSidesCell into a one-based, sides-swapped mode; it is true only
-        /// around the getheyaListDataLastCellR call in the End branch.
-        /// </summary>
-        private bool endShtFlg { get; set; }
 
         #endregion
 
@@ -99,7 +95,8 @@
 
             // Keys go to tateguKigouGrid_PreviewKeyDown, and the Right, Left, Enter and End
             // shortcuts are unregistered so the grid's built-in moves for them never run; keys not
-            // unregistered, such as Up and Down, keep the grid's default handling.
+            // unregistered, such as Up and Down, keep the grid's default handling. Left and Right
+            // therefore move only through getheyaListDataNextCell.
             this.kFnGcMultiRow1.PreviewKeyDown += tateguKigouGrid_PreviewKeyDown;
 
             // 利用可能なショートカットキーを無効化
@@ -177,7 +174,7 @@
         {
             var cell = getheyaListDataSidesCell(e.RowIndex, true);
             editskip = true;
-            this.setNewHeyaListActiveCell(cell);
+            this.setNewHeyaListActiveCell(cell, false);
         }
 
         /// <summary>
@@ -196,8 +193,9 @@
 
         /// <summary>
         /// Does nothing for a null target, which is how "no cell to move to" is handled throughout.
-        /// </summary>
-        private void setNewHeyaListActiveCell(Cell cell)
+        /// beginEdit true opens the editor on the new cell; false only selects it.
+        /// </summary>
+        private void setNewHeyaListActiveCell(Cell cell, bool beginEdit)
         {
             if (cell == null)
             {
@@ -212,7 +210,7 @@
             this.MultiRow.CurrentCellPosition = new CellPosition(cell.RowIndex, cell.CellIndex);
 
             // BeginEdit(false) opens the editor without selecting its whole content.
-            if (!editskip)
+            if (beginEdit)
             {
                 this.MultiRow.BeginEdit(false);
             }
@@ -240,25 +238,26 @@
                 if (e.Modifiers == 0)
                 {
                     // From checkField, Enter goes to the same column in the next row without
-                    // editing. On the last row the target is null and the cell stays.
+                    // editing, passing over rows where that cell is not movable. With no such row
+                    // left the target is null and the cell stays.
                     if (this.CurrentCell.Name == "checkField")
                     {
                         next = getActiveUpDownCell(this.MultiRow, true);
                         editskip = true;
-                        this.setNewHeyaListActiveCell(next);
+                        this.setNewHeyaListActiveCell(next, false);
                         return;
                     }
 
                     // From any other cell, Enter goes to the first movable cell of the current
                     // row, and editing starts only if editskip is currently false.
                     next = getheyaListDataLeftCell();
-                    this.setNewHeyaListActiveCell(next);
+                    this.setNewHeyaListActiveCell(next, !editskip);
                 }
                 else if (e.Modifiers == Keys.Shift)
                 {
                     next = getActiveUpDownCell(this.MultiRow, false);
                     editskip = true;
-                    this.setNewHeyaListActiveCell(next);
+                    this.setNewHeyaListActiveCell(next, false);
                 }
                 return;
             }
@@ -268,6 +267,25 @@
             // KeyOperationUtility; NONE means the key is not a movement key.
             FnCommonConstant.MOVE_CELL_KEY_ASSIGN assign = KeyOperationUtility.GetAssignMoveCellKey(e.KeyData, System.Windows.Input.Keyboard.Modifiers);
 
+            //// 修飾キーなしの左右キー押下かつ現在セルが編集モード以外
+            if ((e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+                && isMovableKeyAssign(this.MultiRow, assign))
+            {
+                bool forward = e.KeyData == Keys.Right;
+
+                // Keeps WinForms from using the arrow to move the focus to another control.
+                e.IsInputKey = true;
+
+                // Right also clears editskip, so a later plain Enter begins editing. The move
+                // itself never opens the editor, so the next arrow press can move on.
+                if (forward)
+                {
+                    editskip = false;
+                }
+                this.setNewHeyaListActiveCell(getheyaListDataNextCell(forward), false);
+                return;
+            }
+
             //// 移動可能キー押下かつ現在セルが編集モード以外
             if (assign != FnCommonConstant.MOVE_CELL_KEY_ASSIGN.NONE
                 && isMovableKeyAssign(this.MultiRow, assign))
@@ -277,8 +295,8 @@
                 {
                     //// Enter or 右方向
                     case FnCommonConstant.MOVE_CELL_KEY_ASSIGN.ENTER:
-                    // Here next stays null, so no move happens. Only editskip is cleared, so a
-                    // later plain Enter begins editing.
+                    // The unmodified Right arrow is handled above. Here next stays null, so no
+                    // move happens; only editskip is cleared, so a later plain Enter begins editing.
                     case FnCommonConstant.MOVE_CELL_KEY_ASSIGN.RIGHT:
                         editskip = false;
                         break;
@@ -304,48 +322,55 @@
                         break;
                     //// END
                     case FnCommonConstant.MOVE_CELL_KEY_ASSIGN.END:
-                        // End from checkField targets the first movable cell of the last data row.
-                        // endShtFlg is reset straight after, so later lookups use zero-based
-                        // indexing.
+                        // End from checkField targets the first movable cell of the last data row,
+                        // or of the nearest row above it that has one.
                         if (this.CurrentCell != null && this.CurrentCell.Name == "checkField")
                         {
-                            endShtFlg = true;
-                            next = getheyaListDataLastCellR();
+                            next = getheyaListDataLastRowCell();
                         }
-                        endShtFlg = false;
                         editskip = true;
                         break;
                 }
-                this.setNewHeyaListActiveCell(next);
-            }
-        }
-
-        /// <summary>
-        /// direction true means the next row and false the previous one; the result keeps the
-        /// current cell's CellIndex.
+                this.setNewHeyaListActiveCell(next, false);
+            }
+        }
+
+        /// <summary>
+        /// direction true means downwards and false upwards; the result keeps the current cell's
+        /// CellIndex and lies in the nearest row where that cell is movable.
         /// </summary>
         private Cell getActiveUpDownCell(GcMultiRow grid, bool direction)
         {
             if (grid.CurrentCell != null)
             {
-                Row row = grid.CurrentRow;
-                var rownum = row.Index + (direction ? 1 : -1);
+                int cellIndex = grid.CurrentCell.CellIndex;
                 // Returns null past either end: Up on row 0 or Down on the last row.
-                if (-1 < rownum && rownum < grid.Rows.Count)
-                {
-                    row = grid.Rows[rownum];
-
-                    if (row != null)
-                    {
-                        var cells = row.Cells;
-                        return cells.Where(x => x.CellIndex == CurrentCell.CellIndex).FirstOrDefault();
-                    }
-                }
+                return findHeyaListCell(grid.CurrentRow.Index + (direction ? 1 : -1), direction,
+                    row => queryMovableHeyaListCells(row).FirstOrDefault(c => c.CellIndex == cellIndex));
             }
             return null;
         }
 
         /// <summary>
+        /// Walks the rows from startIndex, downwards when direction is true and upwards otherwise,
+        /// and returns the first cell that selector finds. Null when the rows run out or startIndex
+        /// is out of range.
+        /// </summary>
+        private Cell findHeyaListCell(int startIndex, bool direction, Func<Row, Cell> selector)
+        {
+            int step = direction ? 1 : -1;
+            for (int i = startIndex; -1 < i && i < MultiRow.Rows.Count; i += step)
+            {
+                Cell cell = selector(MultiRow.Rows[i]);
+                if (cell != null)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first movable cell of the current row, or null with no current row.
         /// </summary>
         public Cell getheyaListDataLeftCell()
@@ -371,69 +396,28 @@
         }
 
         /// <summary>
-        /// With 10 items, index 10 is passed, and under endShtFlg it resolves to Rows[9]; false
-        /// selects that row's first movable cell in that mode.
-        /// </summary>
-        private Cell getheyaListDataLastCellR()
-        {
-            int num = viewModel.HontaiData.Count;
-            if (num == -1 ) { num = 0; }
-            return getheyaListDataSidesCell(num, false);
-        }
-        private Cell getheyaListDataLastCellL()
-        {
-            int num = viewModel.HontaiData.Count;
-            if (num == -1) { num = 0; }
-            return getheyaListDataSidesCell(num, true);
-        }
-
-        /// <summary>
-        /// Normally index is zero-based and sideKind true picks the first movable cell, false the
-        /// last. Under endShtFlg, index is one-based (Rows[index - 1]) and the meaning flips: true
-        /// picks the last cell, false the first. Null when the row is out of range or has no
-        /// movable cells.
+        /// First movable cell of the last data row, or of the nearest row above it that has one.
+        /// The last row is taken from the item count, so with 10 items the search starts at Rows[9].
+        /// </summary>
+        private Cell getheyaListDataLastRowCell()
+        {
+            return findHeyaListCell(viewModel.HontaiData.Count - 1, false,
+                row => queryMovableHeyaListCells(row).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// index is zero-based; sideKind true picks the row's first movable cell, false the last.
+        /// Null when the row is out of range or has no movable cells.
         /// </summary>
         private Cell getheyaListDataSidesCell(int index, bool sideKind)
         {
-            if (endShtFlg)
-            {
-                // Upper bound is inclusive here because the index is one-based.
-                if (-1 < index && index <= MultiRow.Rows.Count)
-                {
-                    Row row = MultiRow.Rows[index - 1];
-
-                    if (row != null)
-                    {
-                        IEnumerable<Cell> vm = queryMovableHeyaListCells(row);
-
-                        if (sideKind)
-                        {
-                            return vm.LastOrDefault();
-                        }
-                        return vm.FirstOrDefault();
-                    }
-                }
-            }
-            else
-            {
-                if (-1 < index && index < MultiRow.Rows.Count)
-                {
-                    Row row = MultiRow.Rows[index];
-                
-                    if (row != null)
-                    {
-                        IEnumerable<Cell> vm = queryMovableHeyaListCells(row);
-                
-                        if (!sideKind)
-                        {
-                            return vm.LastOrDefault();
-                        }
-                        return vm.FirstOrDefault();
-                    }
-                }
-            }
-
-            return null;
+            if (index < 0 || MultiRow.Rows.Count <= index)
+            {
+                return null;
+            }
+
+            IEnumerable<Cell> cells = queryMovableHeyaListCells(MultiRow.Rows[index]);
+            return sideKind ? cells.FirstOrDefault() : cells.LastOrDefault();
         }
 
         /// <summary>
@@ -450,40 +434,31 @@
                 .AsEnumerable();
         }
 
+        /// <summary>
+        /// direction true returns the movable cell after the current one, false the one before it.
+        /// Past the edge of the row the search continues in the following or preceding rows; null
+        /// when there is no current cell or no further movable cell.
+        /// </summary>
         private Cell getheyaListDataNextCell(bool direction)
         {
-            Cell nextField = null;
             Cell field = CurrentCell;
             Row dataRecord = CurrentRow;
+            if (field == null || dataRecord == null)
+            {
+                return null;
+            }
 
             var fields = this.queryMovableHeyaListCells(dataRecord);
-
-            if (fields.Any())
-            {
-                if (direction)
-                {
-                    nextField = fields.ToList().Where(c => c.CellIndex > field.CellIndex)
-                        .OrderBy(c => c.CellIndex).FirstOrDefault();
-
-                    //// データレコード変更
-                    //// 現在のフィールド位置が、最終フィールドの場合は、次データレコードの先頭フィールドに移動
-                    if (nextField == null && dataRecord.Index < MultiRow.Rows.Count - 1)
-                    {
-                        nextField = getheyaListDataSidesCell(dataRecord.Index + 1, true);
-                    }
-                }
-                else
-                {
-                    nextField = fields.ToList().Where(c => c.CellIndex < field.CellIndex)
-                        .OrderBy(c => c.CellIndex).LastOrDefault();
-
-                    //// データレコード変更
-                    //// 現在のフィールド位置が、先頭フィールドの場合は、前データレコードの最終フィールドに移動
-                    if (nextField == null && dataRecord.Index > 0)
-                    {
-                        nextField = getheyaListDataSidesCell(dataRecord.Index - 1, false);
-                    }
-                }
+            Cell nextField = direction
+                ? fields.FirstOrDefault(c => c.CellIndex > field.CellIndex)
+                : fields.LastOrDefault(c => c.CellIndex < field.CellIndex);
+
+            //// データレコード変更
+            //// 最終フィールドの場合は次データレコードの先頭へ、先頭フィールドの場合は前データレコードの最終へ移動
+            if (nextField == null)
+            {
+                nextField = findHeyaListCell(dataRecord.Index + (direction ? 1 : -1), direction,
+                    row => getheyaListDataSidesCell(row.Index, direction));
             }
 
             return nextField;
